The card sale dialog does its lookups at the moments when the player expects an immediate response. When the sale reply arrives, it fetches every particle component again, although it already fetched them while opening, and does so in the same frame that starts the sale effect. Pressing cancel searches the whole scene for the unit view before the dialog closes. Both can cause a visible hitch on slow devices. Do this work while the dialog opens, so that the sale effect and cancel respond without it. What the player sees and what the close callback receives must stay as they are.

The dialog has two moments where latency shows: the frame in which the sale reply starts the effect, and the frame in which the player presses cancel. Opening is different, because that frame already carries the setup of the dialog, and a little more work there is much harder to notice. At present some of the most avoidable work sits in the two sensitive moments.

On the sale path, the code starts the effect, activates the particle object, then walks the children of its transform and calls GetComponent on each one before playing it. The same walk with the same GetComponent calls has already happened during setup, where each system is stopped so that it only plays after a successful sale. The results of that first walk are thrown away, so the second one finds the same components again at the worst time. Enumerating a Transform with foreach also goes through a non-generic enumerator, which allocates a small object on each walk.

On the cancel path, the handler calls FindObjectOfType for AllUnitInfoView, switches its Camera3d back on and removes the dialog. That call is a search over loaded objects, so its cost grows with the scene and not with anything this dialog does. The player pays for it between the press and the dialog going away.

For the particles the remedy is to keep what setup finds. I collect the ParticleSystem of each direct child into an array once, stop the systems from that array, and play them from the same array when the reply comes in. Take a particle object with six children. Today that costs six GetComponent calls while opening and six more on the reply, twelve in all. With the array it is six while opening and none on the reply. With no children the array is empty and both loops do nothing, just as the present loops do nothing.

I considered GetComponentsInChildren, which would be shorter, but it answers a different question. It includes a system on the particle object itself and reaches grandchildren, whereas the present loops touch direct children only. Stop and Play without arguments already extend to child systems by default, so listing nested systems as well would issue redundant calls and could touch systems that are left alone now. Walking childCount and GetChild keeps exactly the same set in the same order.

A child without a ParticleSystem is worth a thought. Today its GetComponent result is used directly for Stop, so the mistake shows as an exception during setup. The array keeps a slot for every child, and the stop loop still fails on the empty one during setup. I do not filter such slots out, because that would silently hide a broken prefab, which is a different decision from making the reply cheaper.

For the camera, I do the search in OnViewDidLoad once setup is finished, and store the view. This moves a cost more than it removes one. A cancelled dialog still performs one search, now while opening and not on the press. A dialog that ends in a sale performs one search it did not need before. I accept that trade because the extra search lands in the opening frame, and the press then needs only a null check before the camera is switched on.

The cleaner alternative would be for the opener to hand its view over through the Context. AllUnitInfoView itself builds a CardSaleCheckView.Context, so it could supply the reference. That needs the opener to change too, though, and an optional field that nobody fills would leave the search on the press exactly where it is. Searching at load helps with the Context as it is used today. It also means the view is probably already active when the dialog loads, so the early search should find it.

That early search must not become a new way for cancel to fail. If nothing is found at load, or the found view has been destroyed by the time cancel is pressed, the stored reference compares equal to null under Unity's rules and the handler searches again, as it does now. If that second search also finds nothing, the call on Camera3d fails as it would today. I read Camera3d at the press and do not store the camera, so a view that replaces its camera while the dialog is open is still handled properly.

One assumption deserves a check: the children of the particle object should be fixed between opening and the reply. The present reply walk would pick up a child added in between, and the array would not. These children probably come straight from the prefab, and it would be odd for something else to rearrange them under an open dialog, but a quick look at the prefab and at the effect settles it. The order on the reply does not change: the particle object is still activated before any system plays.

Nothing changes for whoever opens the dialog. The Context needs no new value, the end action is still set before the effect starts, and OnEffectEnd still passes the card and the dirty flag to the callback before the view removes itself. The header comment should mention the lookups made at load, since they are now part of what opening the dialog does.

A play mode test can pin this down with a particle object holding two child systems. After loading, both should be stopped, and after a successful reply both should be playing. A grandchild below a plain child object is not a useful fixture, because a direct child without a system fails in setup both before and after. For cancel, one case should keep the unit view alive, and another should destroy it after loading and provide a new one, checking in each that the live view's camera is active afterwards. The profiler can then confirm that neither GetComponent from the particle loop nor the scene search appears in the response frames.

@@ -1,10 +1,13 @@
 /*
  * A confirmation dialog for selling one card. OnViewDidLoad reads the card and a close callback
- * from its Context, then wires the buttons, shows the price and prepares the sale effect. Pressing
- * sale locks both buttons and sends a sale request for the card's sequence id. On the reply it
- * plays a sound, the effect and the particles, and when the effect ends the close callback gets
- * the card and the dirty flag before the view removes itself. Cancel reactivates the 3D camera of
- * the AllUnitInfoView and removes the view without calling the close callback.
+ * from its Context, then wires the buttons, shows the price and prepares the sale effect. The
+ * particle systems and the AllUnitInfoView are looked up there too, to keep that work out of the
+ * frames that answer the sale reply and the cancel button.
+ *
+ * Pressing sale locks both buttons and sends a sale request for the card's sequence id. On the
+ * reply it plays a sound, the effect and the particles, and when the effect ends the close callback
+ * gets the card and the dirty flag before the view removes itself. Cancel reactivates the 3D camera
+ * of the AllUnitInfoView and removes the view without calling the close callback.
  */
 namespace Quavibex
 {
@@ -33,6 +36,15 @@
         /// Set only when sale is pressed, so the close callback can tell whether a sale was made.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// The particle systems on the direct children of particle, in child order. Collected once
+        /// at load, then used to stop them there and to play them after the sale.
+        /// </summary>
+        private ParticleSystem[] particleSystems;
+        /// <summary>
+        /// The view whose 3D camera is switched back on by cancel. Looked up at load.
+        /// </summary>
+        private AllUnitInfoView unitInfoView;
 
         private event Action<Card, bool> CloseEvent;
 
@@ -44,9 +56,10 @@
             this.priceText.text = this.m_cardInfo.price.ToString();
             this.effect.SetupCardInfo(this.m_cardInfo);
             // The particles are stopped at load so they only play after the sale succeeds.
-            foreach (Transform transform in this.particle.transform)
+            this.particleSystems = this.CollectParticleSystems();
+            foreach (ParticleSystem particleSystem in this.particleSystems)
             {
-                transform.GetComponent<ParticleSystem>().Stop();
+                particleSystem.Stop();
             }
         }
 
@@ -56,6 +69,9 @@
             this.CloseEvent = (Action<Card, bool>) Delegate.Combine(this.CloseEvent, context.closeWindow);
             this.m_cardInfo = context.saleCard;
             this.Initialized();
+            // The search covers the whole scene, so it is done while the dialog opens and not when
+            // cancel is pressed.
+            this.unitInfoView = UnityEngine.Object.FindObjectOfType<AllUnitInfoView>();
             yield break;
         }
 
@@ -67,15 +83,20 @@
             this.effect.SetupEndAction(new Action(this.OnEffectEnd));
             this.effect.StartEffect();
             this.particle.SetActive(true);
-            foreach (Transform transform in this.particle.transform)
+            foreach (ParticleSystem particleSystem in this.particleSystems)
             {
-                transform.GetComponent<ParticleSystem>().Play();
+                particleSystem.Play();
             }
         }
 
         private void OnClickCancelButton()
         {
-            UnityEngine.Object.FindObjectOfType<AllUnitInfoView>().Camera3d.SetActive(true);
+            // Search again only if the view was not there at load or has been destroyed since.
+            if (this.unitInfoView == null)
+            {
+                this.unitInfoView = UnityEngine.Object.FindObjectOfType<AllUnitInfoView>();
+            }
+            this.unitInfoView.Camera3d.SetActive(true);
             base.RemoveSelf();
         }
 
@@ -87,6 +108,21 @@
             this.saleButton.interactable = false;
             this.cancelButton.interactable = false;
             SingletonComponent<RpcService>.Instance.Call(CardBox.Sale(new long[] { this.m_cardInfo.cardSeqId }), result => this.OnCardSale());
+        }
+
+        /// <summary>
+        /// Gets the particle system of every direct child of particle. Nested systems are left out
+        /// because Stop and Play already pass on to them.
+        /// </summary>
+        private ParticleSystem[] CollectParticleSystems()
+        {
+            Transform root = this.particle.transform;
+            ParticleSystem[] systems = new ParticleSystem[root.childCount];
+            for (int i = 0; i < systems.Length; i++)
+            {
+                systems[i] = root.GetChild(i).GetComponent<ParticleSystem>();
+            }
+            return systems;
         }
 
         private void OnEffectEnd()
